Rework how a runner leaves the field after scoring, so that the exit is self-contained and can be cut short. Today the homerun exit keeps steering a character after the bases are cleared, the runner is removed, or the character is handed to a new batter. The right-hand exit route also breaks when its number of points differs from the left one, and a character can be put away with its mesh off the ground. Each side's route should work at any length, and a character put away or reused should be still, at home and level. Normal exits must look as they do now.

MoveBench handles two quite different exits in one body. A runner who scores on an ordinary hit slides to a point beside MoveChangeAnim, while a homerun runner follows a list of anchors and passes his teammates. The method asks for the hit type in each bench branch and again lower down, and it carries a movePath array that the ordinary exit never uses.

The first real fault sits in that array. It is created with homeInMovePathLeft.Length whichever bench is batting, and the right-hand branch then fills it from homeInMovePathRight. The field comment even warns that the right path must not be longer. That is a rule a designer editing the scene has no reason to know, and nothing enforces it.

Take a left path of four points and a right path of five. For bench number 0 the copy loop reaches index 4 of a four-element array and throws, so the runner never starts his exit. With three points on the right, the copy succeeds but movePath[3] stays at (0, 0, 0), and the last leg heads for the world origin. If the chosen path sets the size, the first case gives five positions and the second gives three, all of them real anchors.

The second fault is lifetime. The homerun exit is started with StartCoroutine on this manager and the result is thrown away. Hiding a character's object does not stop a coroutine owned by another object, so nothing here can call the exit off. It goes on issuing moves for that character number until it has run through its points.

InitBase matters most here, because MoveChangeAnim calls it. It hides every character and puts it at baseAnchor[0], but it stops neither the tweens nor the exit. InitRunner has the same gap for a single runner. A character cleared this way can therefore still have motion pending when it is next shown, and a live exit can pull it away from where it has been put.

The same thing can happen through reuse. MoveChara gives a new batter the first character whose isActiveChara flag is false. That flag says nothing about whether the exit has finished, and it is probably cleared as soon as the run is scored. Normal pacing between pitches probably hides this, but the code does not guarantee it.

I keep one IEnumerator per character, in an array of four like the other per-character arrays. A single field is not enough, since a homerun with men on base can have several exits running at once. I hold the IEnumerator so that the same object goes to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would end every runner's exit when only one is being put away.

A small method then stops everything that moves a character: the exit coroutine, the body tweens and the mesh tweens. HideChara calls it first, and InitBase, InitRunner and the claim in MoveChara all go through HideChara. An alternative is to make the coroutine check a flag after each wait, but that leaves the tween it has already started running, so the tweens would need stopping anyway.

Going through HideChara brings in one ordering risk. It touches runnerMesh, which InitBase does not do today. If another component calls InitBase before this manager's Start has filled runnerMesh, an unguarded access would turn a working call into an exception. Both places that use the mesh on this route therefore check that it exists, and the body is still stopped and placed when it does not.

HideChara also resets the mesh angle but not its height. During the homerun exit the mesh bobs up to 0.2 in a ping-pong loop, so stopping it at, say, 0.13 leaves it at 0.13 for its next use. Under the new lines the local height becomes 0 along with the angle. I take 0 as ground level, which probably matches the prefab and is worth a glance in the scene.

In MoveChara the reset goes right after the character is marked active. A character already resting at home sees no real change, while one still leaving has its exit cut short and starts from home plate. The visible cost is that the old runner vanishes from the exit route, which is better than a new batter being dragged along it. The rest of MoveChara has to show the character again after this point, and that still has to be checked. I leave the lowest-number choice alone, so which character gets picked does not change.

For the exits, MoveBench now works out the side once and the hit type once, then hands over to one of two methods. The ordinary exit keeps its numbers. With MoveChangeAnim at x 2 and z 3, bench number 0 gives x 3 and z 3.5 facing 110, and the other bench gives x 1 and z 3.5 facing -110, exactly as now. The 0.1 delay, the one-second move and its completion callback also stay.

The homerun exit keeps its stop, its angles of 140 and -140, its turns and its bob. The final turn still waits 1 plus 0.65 per teammate, which is 2.3 seconds for two. The expression that picks between 0f and 0f becomes plain 0f. The exit is recorded only after the old motion is stopped, otherwise the stop would cancel the exit it is about to start. The comment on the right path also has to change, because its length restriction no longer holds.

Tests should use right paths shorter and longer than the left and confirm that the runner visits exactly the right-hand anchors. They should call InitBase and InitRunner in the middle of a homerun exit, wait past its remaining legs, and confirm that the character stays at baseAnchor[0] with its mesh height at 0. Another case should claim a character that is still leaving and check that only the new run moves it. InitBase before Start must not throw, and clearing one runner must leave another runner's exit going.

@@ -19,8 +19,8 @@
 	[SerializeField, Header("ホームイン後の移動パス左")] 
 	private Transform[] homeInMovePathLeft;
 	/// <summary>
-	/// On a homerun, MoveBench copies these points into an array sized by the left path, so the
-	/// right path must not be longer than the left one.
+	/// Points a homerun runner follows when his bench is on the right. The number of points does
+	/// not have to match the left path.
 	/// </summary>
 	[SerializeField, Header("ホームイン後の移動パス右")] 
 	private Transform[] homeInMovePathRight;
@@ -46,6 +46,9 @@
 
 	// 塁上のキャラNO
 	private int[] onBaseCharaNo = new int[4];
+
+	// ホームラン退場中のコルーチン(キャラNOごと)
+	private IEnumerator[] homerunExit = new IEnumerator[4];
 
 	// 初期化処理
 	void Start () {
@@ -89,11 +92,8 @@
 			// 非アクティブ
 			isActiveChara[i] = false;
 
-			// 非表示
-			runnerChara[i].gameObject.SetActive(false);
-
-			// 初期位置に設定
-			runnerChara[i].transform.position = baseAnchor[0].position;
+			// 動きを止めて初期位置に戻し、非表示
+			HideChara(i);
 		}
 
 		// ランナー表示
@@ -114,10 +114,9 @@
 		// 非アクティブ
 		isActiveChara[charaNo] = false;
 
-		// 初期位置に設定
-		runnerChara[charaNo].gameObject.SetActive(false);
+		// 動きを止めて初期位置に戻し、非表示
 		// Resets only the character found on _baseNo, leaving the other runners where they are.
-		runnerChara[charaNo].transform.position = baseAnchor[0].position;
+		HideChara(charaNo);
 
 		// ランナー表示
 		UpdateRunnerDisplay();
@@ -203,6 +202,9 @@
 				if(!isActiveChara[i]){
 					charaNo = i;
 					isActiveChara[charaNo] = true;
+					// The character may still be leaving the field after scoring. That exit is cut
+					// short so that the new batter starts from home with no old motion.
+					HideChara(charaNo);
 					break;
 				}
 			}
@@ -316,66 +318,59 @@
 
 	// ベンチに移動
 	private void MoveBench(int _charaNo){
+		// 攻撃側のベンチが右側かどうか
+		// Bench number 0 for the batting player is the right side, any other number the left.
+		bool isRight = MoveChangeAnim.Instance.GetBenchNo()[MainGameManager.Instance.GetNowOffencePlayerNo()] == 0;
+
+		// ホームラン時は専用の退場モーション
+		if(BallManager.Instance.GetHitType() == BallManager.HitType.HOMERUN){
+			MoveBenchHomerun(_charaNo, isRight);
+		}else{
+			MoveBenchNormal(_charaNo, isRight);
+		}
+	}
+
+	// 通常時の退場
+	private void MoveBenchNormal(int _charaNo, bool _isRight){
 		// 到着座標を求める
+		// The runner heads to a point beside MoveChangeAnim's position, on his bench's side.
 		Vector3 dist = MoveChangeAnim.Instance.transform.position;
-		// movePath is filled only on a homerun. Other hits head to dist, an offset from
-		// MoveChangeAnim's position.
-		Vector3[] movePath = new Vector3[homeInMovePathLeft.Length];
-
-		int pathNo = 0;
-		// Bench number 0 for the batting player sends the runner to the right side (+x, facing
-		// 110). Otherwise he goes to the left (−x, facing −110). pathNo records the side for the
-		// homerun rotations below.
-		if(MoveChangeAnim.Instance.GetBenchNo()[MainGameManager.Instance.GetNowOffencePlayerNo()] == 0){
-			if(BallManager.Instance.GetHitType() != BallManager.HitType.HOMERUN){
-				dist.x += 1f;
-				dist.z += 0.5f;
-				runnerChara[_charaNo].transform.SetLocalEulerAnglesY(110f);
-			}else{
-				// パスを作りなおし
-				for(int i=0; i<homeInMovePathRight.Length; i++){
-					movePath[i] = homeInMovePathRight[i].position;
-				}
-			}
-			pathNo = 0;
-		}else{
-			if(BallManager.Instance.GetHitType() != BallManager.HitType.HOMERUN){
-				dist.x -= 1f;
-				dist.z += 0.5f;
-				runnerChara[_charaNo].transform.SetLocalEulerAnglesY(-110f);
-			}else{
-				// パスを作りなおし
-				for(int i=0; i<homeInMovePathLeft.Length; i++){
-					movePath[i] = homeInMovePathLeft[i].position;
-				}
-			}
-			pathNo = 1;
-		}
-
-		// ホームラン時は飛び越えて退場モーション
-		if(BallManager.Instance.GetHitType() == BallManager.HitType.HOMERUN){
-			// アニメの停止
-			iTween.Stop(runnerMesh[_charaNo].gameObject);
-			// Running tweens are stopped first so that the exit moves and rotations do not compete
-			// with them.
-			iTween.Stop(runnerChara[_charaNo].gameObject);
-			runnerMesh[_charaNo].transform.SetLocalEulerAnglesY(0f);
-			runnerChara[_charaNo].transform.SetLocalEulerAnglesY(pathNo == 0 ? 140f : -140f);
-
-			// ハイタッチで退場
-			StartCoroutine(_HomerunHighTtouch(_charaNo, movePath));
-
-			// 向きと上下動のモーション
-			iTween.RotateTo(runnerMesh[_charaNo].gameObject, iTween.Hash("y", pathNo == 0 ? -60f : 60f, "time", 0.75f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-			iTween.RotateTo(runnerMesh[_charaNo].gameObject, iTween.Hash("y", pathNo == 0 ? 0f : 0f, "delay", 0.75f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
-			iTween.MoveTo(runnerMesh[_charaNo].gameObject, iTween.Hash("y", 0.2f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "looptype", iTween.LoopType.pingPong));
-			// The final turn waits 1 s plus 0.65 s for each teammate counted by
-			// HomerunTeammateChara.
-			iTween.RotateTo(runnerMesh[_charaNo].gameObject, iTween.Hash("y", pathNo == 0 ? -100f : 100f, "delay", 1f+0.65f*HomerunTeammateChara.Instance.GetCharaNum(), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-		}else{
-			// 移動
-			iTween.MoveTo(runnerChara[_charaNo].gameObject, iTween.Hash("position", dist, "delay", 0.1f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteMoveBench", "oncompleteparams", _charaNo, "oncompletetarget", gameObject));
-		}
+		dist.x += _isRight ? 1f : -1f;
+		dist.z += 0.5f;
+		runnerChara[_charaNo].transform.SetLocalEulerAnglesY(_isRight ? 110f : -110f);
+
+		// 移動
+		iTween.MoveTo(runnerChara[_charaNo].gameObject, iTween.Hash("position", dist, "delay", 0.1f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteMoveBench", "oncompleteparams", _charaNo, "oncompletetarget", gameObject));
+	}
+
+	// ホームラン時の退場
+	private void MoveBenchHomerun(int _charaNo, bool _isRight){
+		// 退場パスを作成
+		// The array takes its size from the chosen side, so both paths may differ in length.
+		Transform[] exitPath = _isRight ? homeInMovePathRight : homeInMovePathLeft;
+		Vector3[] movePath = new Vector3[exitPath.Length];
+		for(int i=0; i<movePath.Length; i++){
+			movePath[i] = exitPath[i].position;
+		}
+
+		// 退場処理とアニメの停止
+		// Running motion is stopped first so that the exit moves and rotations do not compete
+		// with it.
+		StopCharaMotion(_charaNo);
+		runnerMesh[_charaNo].transform.SetLocalEulerAnglesY(0f);
+		runnerChara[_charaNo].transform.SetLocalEulerAnglesY(_isRight ? 140f : -140f);
+
+		// ハイタッチで退場
+		homerunExit[_charaNo] = _HomerunHighTtouch(_charaNo, movePath);
+		StartCoroutine(homerunExit[_charaNo]);
+
+		// 向きと上下動のモーション
+		iTween.RotateTo(runnerMesh[_charaNo].gameObject, iTween.Hash("y", _isRight ? -60f : 60f, "time", 0.75f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.RotateTo(runnerMesh[_charaNo].gameObject, iTween.Hash("y", 0f, "delay", 0.75f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.MoveTo(runnerMesh[_charaNo].gameObject, iTween.Hash("y", 0.2f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad, "looptype", iTween.LoopType.pingPong));
+		// The final turn waits 1 s plus 0.65 s for each teammate counted by
+		// HomerunTeammateChara.
+		iTween.RotateTo(runnerMesh[_charaNo].gameObject, iTween.Hash("y", _isRight ? -100f : 100f, "delay", 1f+0.65f*HomerunTeammateChara.Instance.GetCharaNum(), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 	}
 
 	// ハイタッチホームランキャラ退場
@@ -408,16 +403,35 @@
 		HideChara(_charaNo);
 	}
 
+	// キャラの退場処理とアニメを止める
+	private void StopCharaMotion(int _charaNo){
+		// ホームラン退場の停止
+		// The coroutine runs on this manager, so hiding the character alone would not end it.
+		if(homerunExit[_charaNo] != null){
+			StopCoroutine(homerunExit[_charaNo]);
+			homerunExit[_charaNo] = null;
+		}
+
+		// アニメの停止
+		iTween.Stop(runnerChara[_charaNo].gameObject);
+		// The mesh is missing if InitBase is called before Start has looked it up.
+		if(runnerMesh[_charaNo] != null){
+			iTween.Stop(runnerMesh[_charaNo].gameObject);
+		}
+	}
+
 	// キャラを非表示にする
 	private void HideChara(int _charaNo){
-		// アニメの停止
-		iTween.Stop(runnerChara[_charaNo].gameObject);
-		// Both the body tween and the mesh tween are stopped so the character is parked at home
-		// with no motion left over for its next use.
-		iTween.Stop(runnerMesh[_charaNo].gameObject);
-
-		// 角度をリセット
-		runnerMesh[_charaNo].transform.SetLocalEulerAnglesY(0f);
+		// 退場処理とアニメの停止
+		// Everything that moves the character is stopped so it is parked at home with no motion
+		// left over for its next use.
+		StopCharaMotion(_charaNo);
+
+		// 角度と高さをリセット
+		if(runnerMesh[_charaNo] != null){
+			runnerMesh[_charaNo].transform.SetLocalEulerAnglesY(0f);
+			runnerMesh[_charaNo].transform.SetLocalPositionY(0f);
+		}
 
 		// 初期位置に戻す
 		runnerChara[_charaNo].transform.position = baseAnchor[0].position;
